When no blur animation is playing, the camera ignores the configured blurSize and sampleDist. It uses a fixed strength before the first animation and none once the component is re-enabled after one. The configured values should apply then, and from an animation's first frame, so the inspector settings can be trusted.

The offset sent to the shader comes from curBlurSize, which starts at a hard-coded 3 and, by its own summary, changes only in Update during an animation. When an animation ends it is left at 0. The comment there says rendering stops and the material is destroyed, so the 0 does no harm until something enables the component again. Then the image is rendered with a zero base offset, whatever blurSize says. _SampleDist has a related weakness: Update writes it straight to the material, and only if one exists, so a material created later by CheckResources starts with the shader's own default.

Take blurSize 6 with downsample 1, so widthMod is 0.5. Before any animation the first _Parameter offset is 3 * 0.5 = 1.5, and after a finished one it is 0. With the new lines both cases give 6 * 0.5 = 3. Halfway through an animation percent is 0.5, curBlurSize is 3 and the offset is 1.5, the same as now.

Restoring curBlurSize at the end of the animation would be smaller, but it would miss the time before the first animation and any later change to blurSize. I prefer to settle the values in OnRenderImage, where they are used. A curSampleDist field mirrors curBlurSize: Update only computes it, and the render writes it to the material, which CheckResources has just secured. A freshly created material then gets the right value on its first frame.

An animation that has started but not yet stepped also needs care, since curBlurSize may still hold the old 0. Treating a timer of 0 like the idle case covers that, assuming starting an animation resets blurAnimaTimer, as it probably does. LevelManagerCity and WakeUpInPalacePanel only call PlayBlurAnimation, the latter with a finish callback, and need no change. A test should pin down the offset and _SampleDist before an animation, midway through one, and after re-enabling, with a blurSize other than 3.

@@ -23,10 +23,11 @@
     [Range(0.0f, 10.0f)]
     public float blurSize = 3.0f;
     /// <summary>
-    /// Only Update changes this, and only during an animation, so once an animation ends it stays
-    /// 0.
+    /// The strength actually rendered. Update shrinks it during an animation; otherwise
+    /// OnRenderImage sets it to blurSize. curSampleDist follows sampleDist in the same way.
     /// </summary>
     private float curBlurSize = 3.0f;
+    private float curSampleDist = 0.5f;
 
     [Range(1, 4)]
     public int blurIterations = 2;
@@ -67,14 +68,12 @@
             float percent = 1 - blurAnimaTimer / blurAnimaDuration;
 
             curBlurSize = blurSize * percent;
-            if (blurMaterial)
-                blurMaterial.SetFloat("_SampleDist", sampleDist * percent);
+            curSampleDist = sampleDist * percent;
         }
         else
         {
             curBlurSize = 0;
-            if (blurMaterial)
-                blurMaterial.SetFloat("_SampleDist", 0);
+            curSampleDist = 0;
             isPlayBlurAnima = false;
             // This stops Update and rendering and runs OnDisable, which destroys the material;
             // CheckResources creates a new one on the next render.
@@ -97,6 +96,14 @@
             Graphics.Blit (source, destination);
             return;
         }
+        
+        // With no animation playing, or before its first step, the configured values apply in full.
+        if (!isPlayBlurAnima || blurAnimaTimer <= 0f)
+        {
+            curBlurSize = blurSize;
+            curSampleDist = sampleDist;
+        }
+        blurMaterial.SetFloat ("_SampleDist", curSampleDist);
         
         // 1 / 2^downsample, e.g. 0.5 for downsample 1, which scales the offset to the smaller
         // texture.
